Border width keywords should work in any letter case. Today the check for whether a string is a border width accepts "THIN" or "Thin", but creating a width from that same string gives 0 instead of the thin width, so the border loses its width without any sign of trouble. The check also depends on the machine's culture: under Turkish settings an upper-case "THIN" is not recognised as a keyword. We want thin, medium and thick to be accepted and given their proper widths however they are capitalised, on every culture. Lengths and lower-case keywords must keep behaving as they do now.

BorderWidth takes strings in two places, and the two disagree about what a keyword is. The static check IsBorderWith lowers its argument before comparing it with thinName, mediumName and thickName. The string constructor switches on the value exactly as it was passed, so only the lower-case spellings reach the keyword cases. Everything else lands in the default branch and goes to the Length parser, which, as the comment there says, gives 0 for anything it cannot read.

Take "THIN" under an ordinary English culture. IsBorderWith lowers it to "thin", finds a match and returns true. A caller that trusts this answer then builds a BorderWidth from the same text, the switch finds no case for "THIN", and the result is a Length of 0. "Thin" fares no better. Only "thin" reaches thinValue, which is 1. So the class promises that a string is usable and then loses its meaning, with no exception to point at the cause.

The loss matters in the output. HtmlProperties writes border-top-width and its three siblings only when the width is not 0, so a border declared with an upper-case keyword ends up with no width attribute at all. Keywords in style sheets are case-insensitive, so a document written that way is perfectly valid, and the converter ought to treat it like its lower-case twin.

There is a second flaw in the check itself. ToLower without arguments follows the current culture, and in Turkish the capital I lowers to a dotless letter. "THIN" then becomes a string that does not equal "thin", and "MEDIUM" and "THICK" fail in the same way because each contains an I. The answer therefore depends on the regional settings of the machine that runs the conversion. If I only copied that ToLower call into the constructor, I would make the two places agree on most machines and carry the culture problem into the second one.

The smallest repair would be to lower the string in the constructor and leave the check alone. I prefer to have one private lookup that knows which keyword stands for which width, and let both places ask it. The mismatch exists precisely because the list of keywords is spelled out twice with different rules. With a single lookup, a string that the check accepts as a keyword is by construction one that the constructor turns into that keyword's width, and nobody can adjust one side and forget the other. The lookup returns a bool and hands the width out as an int, which suits the constructor, while the check simply ignores the number.

For the comparison I fold with ToLowerInvariant and keep a switch over the existing constants. Comparing each name with an ordinal, case-ignoring Equals would work equally well, but the switch keeps the shape the constructor already has and reads as a table of names and widths. It does rely on the constants being in lower case, so a short comment beside them is worthwhile: a capitalised constant would never match after folding.

Null needs some care, because the two entry points treat it differently at present. The constructor's switch sends a null string to the default branch and so to Length, whereas IsBorderWith throws a NullReferenceException when it calls ToLower on it. I do not want to alter either outcome as a side effect. The lookup folds its argument directly, so the check still throws for null, and the constructor tests for null before it asks the lookup, so null still goes to Length. Whatever Length does with it remains its own affair.

Under the new code "THIN" gives true from the check and a width of 1 from the constructor, on an English and a Turkish machine alike. "thin" gives 1 as before. A string such as "2px" is not a keyword, so the constructor passes it untouched to Length just as it does today, and the lowered copy never leaves the lookup. I also leave surrounding spaces alone: " thin" is not a keyword today in either place and stays that way, since trimming is a separate question about how the callers split their values.

Callers do not have to change. HTMLBorders asks IsBorderWith about a value and builds widths from strings through the same two signatures. The one difference it will notice is the wanted one: a keyword with capitals yields its real width where it yielded 0, and it is recognised under every culture. The odd spelling of IsBorderWith stays, because that is the name HTMLBorders calls. The description of the constructor's parameter should now say that case does not matter, and the comments that explain the old mismatch have to go, since they would be false.

Tests should pin down the agreement between the two sides. For each of the three keywords in lower, upper and mixed case, the check should return true and the constructor should give the same width as the lower-case spelling, with "THIN" giving 1 as a concrete anchor. One case should run with the current culture set to Turkish, as that is the only way to catch a return to culture-dependent folding. A plain length and an unreadable word such as "thinner" should show that non-keywords still go through Length, the latter giving 0.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class for holding border widths
     /// </summary>
+    /// <remarks>
+    /// A width is either a length or one of the keywords thin, medium and thick.
+    /// The keywords are recognised in any letter case.
+    /// </remarks>
     internal class BorderWidth
     {
         /// <summary>
@@ -16,6 +20,7 @@
             get { return m_lengthValue; }
         }
         private Length m_lengthValue;
+        // The names must be lower case, because a value is lowered before it is compared with them.
         private const string thinName = "thin";
         private const string mediumName = "medium";
         private const string thickName = "thick";
@@ -38,35 +43,26 @@
         /// <summary>
         /// Creates a new instance of BorderWidth from a string
         /// </summary>
-        /// <param name="value">Border width</param>
+        /// <param name="value">A length, or thin, medium or thick in any letter case</param>
         public BorderWidth(string value)
         {
-            // Keywords must be lower case here; any other value, "Thin" included, is handed to the
-            // Length parser, which gives 0 for anything it cannot read.
-            switch (value)
-            {
-                case thinName:
-                    m_lengthValue = new Length(thinValue);
-                    break;
-                case mediumName:
-                    m_lengthValue = new Length(mediumValue);
-                    break;
-                case thickName:
-                    m_lengthValue = new Length(thickValue);
-                    break;
-                default:
-                    m_lengthValue = new Length(value);
-                    break;
-            }
+            // Null and anything else that is not a keyword go to the Length parser, which gives 0
+            // for text it cannot read.
+            int keywordWidth;
+            if (value != null && TryGetKeywordWidth(value, out keywordWidth))
+                m_lengthValue = new Length(keywordWidth);
+            else
+                m_lengthValue = new Length(value);
         }
         
+        /// <summary>
+        /// Tells whether a string is a length or a width keyword in any letter case.
+        /// </summary>
         public static bool IsBorderWith(string value)
         {
-            // The check folds case, but the constructor does not, so "THIN" passes here yet
-            // becomes a width of 0.
-            string val = value.ToLower();
-            
-            if (val == thinName || val == mediumName || val == thickName)
+            // The constructor uses the same lookup, so a keyword accepted here also gets its width.
+            int keywordWidth;
+            if (TryGetKeywordWidth(value, out keywordWidth))
                 return true;
             
             // The original value is passed, so a number with a capitalised unit such as "2PX" is
@@ -88,5 +84,29 @@
             return m_lengthValue.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// Looks up the width that a keyword stands for, in any letter case.
+        /// </summary>
+        /// <returns>True if the value is a keyword, otherwise false and a width of 0.</returns>
+        private static bool TryGetKeywordWidth(string value, out int width)
+        {
+            // Not ToLower(): under a Turkish culture the "I" in "THIN" does not become "i".
+            switch (value.ToLowerInvariant())
+            {
+                case thinName:
+                    width = thinValue;
+                    return true;
+                case mediumName:
+                    width = mediumValue;
+                    return true;
+                case thickName:
+                    width = thickValue;
+                    return true;
+                default:
+                    width = 0;
+                    return false;
+            }
+        }
     }
 }
